A bit range in a variable address can only be read as an unsigned number. Many packed words hold small two's complement fields, and reading one that holds a negative number gives a positive result: bits 3..5 of 239 read as 5, although the field means -3. Every consumer then has to redo the sign arithmetic from the range width. We want an address to be able to say that its bit range is signed, so that reading through it gives the negative number. Ranges stay unsigned unless asked, and the address text stays as it is.

GetValue handles a bit section by converting the value to long, masking it with BitMask and shifting the result right by BitNo. That isolates the field correctly, but the bits above it come out as zero for any range that stops short of bit 63. The top bit of the field is therefore always counted as magnitude, and nothing in the address can say that it is meant as a sign.

Take a word of 239 and the section 3..5, whose mask is 56. 239 & 56 is 40, and 40 >> 3 is 5. In three-bit two's complement the pattern 101 is -3, so a consumer that knows the field is signed has to work out the width and correct the number itself. With the address marked as signed, the same read first gets 5 and then widens it from three bits, which gives -3. For 215 the field is 010, its top bit is clear, and both readings give 2.

The information belongs on the address, not on each read. TransientVariableObject calls AddressInfo.GetValue with only the value, so an extra argument there would mean passing the choice through every layer that holds an address. A flag stored next to bitNo and bitCount travels with the object that already knows where the field lies and how wide it is. Callers that never set it go through the same mask and shift and get the same boxed long as before.

I also consider making the sign part of the address text, and I decide against it. ValueChangeCallbackHandler sets a bit range and then subscribes with FormattedName, so that text probably reaches a server that expects the present syntax. The sign is a matter of interpretation on our side, so it stays out of the text. The consequence is that an address rebuilt from its name starts out unsigned, and I want the comment on the new setter to say so.

The flag only has meaning while the address is a bit section. A single bit reads as a bool, and sign has no place there. So IsSignedBitSection answers true only when the section flag is present as well, and SetSignedBitSection does nothing on an address without a section. That way a later switch to single-bit access cannot leave an address that claims to be signed.

Changing the range needs a decision too. SetBitRange describes a new field, and the sign of the previous field says nothing about the new one, so it resets the flag in the branch that accepts the offset and count. A caller that wants a signed range sets the range first and marks it afterwards. The reset also covers an address that lost its section and later gets another: the old choice cannot come back unnoticed. Code that only calls SetBitRange, as the callback handler does, always ends up with an unsigned range.

Copies come in two sorts. The copy constructor takes over bitNo, AccessType and the cached mask, so it has to take the sign as well, or a copied address would read the same field differently from its source. CopyAsArrayElement is different: it deliberately resets the bit number, count and mask. A sign without a field is meaningless, so it is reset there too, and the comment that lists what gets reset has to mention it.

For the widening I shift the isolated field left until its top bit sits in bit 63 and then shift it back. The right shift on long is arithmetic, so it fills with the sign. For a width of three the distance is 61, and 5 becomes -3. A width of 64 or more has nothing left to fill, and a width of zero has no sign bit, so both return the field untouched. A section one bit wide reads as 0 or -1 when signed, which is what two's complement means at that width.

There is one corner in the present shift that I leave alone. When a range ends at bit 63 and that bit is set, the masked long is already negative and the right shift keeps it so. The default reading is therefore negative there today, and the signed reading gives the same number. Changing the default would alter results for existing callers, which is not what is asked. What still has to be checked is TransientVariableObject, which switches on BitCount and probably picks a value type from it; an unsigned type there would not suit a negative number once somebody marks such an address as signed.

A test should pin 239 with bits 3..5 as 5 by default and -3 once marked, and 215 as 2 in both cases. It should also check that a second SetBitRange returns to unsigned reading, that marking a single-bit address has no effect and still gives a bool, and that CopyAsArrayElement yields an address that is not signed. A full-width range from offset 0 with count 64 is worth one case, since that is where the shift distance would reach zero.

@@ -24,6 +24,8 @@
 		int bitCount;
 		long bitMask;
 		int bitNo;
+		bool signedBitSection;
+
 		/// <summary>
 		/// Used by CreateFromMemberName so that parsing starts from an unset bit number.
 		/// </summary>
@@ -60,11 +62,12 @@
 			bitNo = tocopy.bitNo;
 			AccessType = tocopy.AccessType;
 			bitMask = tocopy.bitMask;
-		}
-
-		/// <summary>
-		/// Copies name, alias, indices and access type, with the bit number, count and cached mask
-		/// reset.
+			signedBitSection = tocopy.signedBitSection;
+		}
+
+		/// <summary>
+		/// Copies name, alias, indices and access type, with the bit number, count, cached mask and
+		/// signed reading reset.
 		/// </summary>
 		public VariableAddressInfo CopyAsArrayElement()
 		{
@@ -73,6 +76,7 @@
 				bitCount = 0,
 				bitNo = UnsetBitNo,
 				bitMask = NoBitMask,
+				signedBitSection = false,
 			};
 		}
 
@@ -266,13 +270,15 @@
 
 		/// <summary>
 		/// Offset 4 with count 4 selects bits 4..7, whose mask is 240. A negative offset or a count
-		/// of 0 clears all bit access.
+		/// of 0 clears all bit access. A new range is read as unsigned until SetSignedBitSection is
+		/// called.
 		/// </summary>
 		public void SetBitRange(int offset, int count)
 		{
 			if (offset >= 0 && count > 0)
 			{
 				bitNo = offset;
+				signedBitSection = false;
 				AccessType &= ~VariableAccessType.SingleBit;
 				bitCount = count;
 				bitMask = NoBitMask;
@@ -335,6 +341,22 @@
 		}
 
 		public bool IsBitSectionType => (AccessType & VariableAccessType.BitSection) != 0;
+
+		/// <summary>
+		/// True if GetValue reads the bit section as a two's complement number. Always false without
+		/// a bit section, because a single bit is read as a bool.
+		/// </summary>
+		public bool IsSignedBitSection => IsBitSectionType && signedBitSection;
+
+		/// <summary>
+		/// Selects signed or unsigned reading of the current bit section and has no effect on other
+		/// addresses. The address text does not carry this choice, so an address parsed from
+		/// FormattedName is unsigned again.
+		/// </summary>
+		public void SetSignedBitSection(bool signed)
+		{
+			signedBitSection = signed && IsBitSectionType;
+		}
 
 		/// <summary>
 		/// Rebuilds the address text in the order the parser peels it: alias, array index, then bit
@@ -526,7 +548,8 @@
 		/// <summary>
 		/// A single bit gives a bool and a bit section gives the shifted field. For 215 and bits
 		/// 3..5, (215 &amp; 56) &gt;&gt; 3 = 2. If conversion fails, the element or the raw value
-		/// is returned.
+		/// is returned. A signed bit section is sign-extended from its top bit: for 239 and bits
+		/// 3..5 the field is 5, which is returned as -3.
 		/// </summary>
 		public object GetValue(object value)
 		{
@@ -546,10 +569,27 @@
 
 			if (IsBitSectionType && TryConvertToLong(ret, out result))
 			{
-				return (result & BitMask) >> BitNo;
+				var field = (result & BitMask) >> BitNo;
+				return IsSignedBitSection ? SignExtend(field, BitCount) : field;
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Widens a two's complement field of the given width to a long.
+		/// </summary>
+		private static long SignExtend(long field, int width)
+		{
+			const int longBitCount = sizeof(long) * 8;
+
+			// Without a field, or with one that fills the long, there is nothing to extend.
+			if (width <= 0 || width >= longBitCount)
+				return field;
+
+			// Moves the top bit of the field to bit 63; the arithmetic shift back fills with it.
+			var shift = longBitCount - width;
+			return (field << shift) >> shift;
 		}
 
 		/// <summary>
